Several checks in the device control tests succeed without proving that the simulation runs. One sample at loop time zero is enough after a restart or a refused firmware update. The interval check between breaths covers nothing when only one breath is found, and collecting batches for the analyser can run out of time without saying so. The model sent is compared with the last sample only, although the comment speaks of each one. Make these checks fail, with a clear reason where time or progress is at fault, when the device answers but its loop does not advance, including after a resume.

These tests are there to show that the device really runs after the SDK tells it to, yet several of the checks accept much weaker evidence. A state name such as SIMULATING shows that the SDK has changed state; it does not show that the loop on the other side is turning. What shows that is the loop time carried by the samples, and the present assertions mostly look at it in ways that a stuck device satisfies.

The restart is the plainest case. After StartSim the test takes one sample and expects its loop time to be 0. That is right for a fresh start, but a device that sends 0 for ever gives the same answer. The firmware test is weaker still: it ends with a single sample taken and never looks at it, although its name promises that the device still connects and runs. Any one sample arriving within the wait passes.

I want one shared notion of a running stream rather than a separate comparison at each spot. A small helper beside Take can fetch the samples and require the last loop time to be greater than the first, reporting both values when it is not. With a stuck device, 100 samples give 0 and 0, so the comparison fails and the message says the loop time went from 0 to 0. With a healthy one the comments give 2000 loop ticks and 500 samples a second, so each sample is 4 ticks on, and 100 samples from zero end near 396.

I compare only the ends of the list and do not demand a step of exactly 4 between neighbours. The tests run against an emulator over a pty pair, and how samples are batched on the way is not something these checks should settle. The opening sample at zero is still asserted after the restart, so that check gets stronger and loses nothing. A hundred samples are about a fifth of a second at the stated rate, which is cheap for both tests.

The breath values have a different gap. The collecting loop stops at 1700 processed samples or after ten seconds, whichever comes first, and nothing afterwards tells the two apart. If 600 samples have arrived by the deadline, the parser simply works on 600, and either the test fails later with a puzzling breath value or it passes on less data than intended. An explicit check of the count right after the loop names the real cause: the analyser got 600 of 1700 samples in time.

Next to it, the interval check runs over neighbouring breaths obtained by zipping the list with itself shifted by one. NotEmpty only guarantees one breath, and one breath yields zero pairs, over which Assert.All is content. So a single breath at a rate of 60 passes everything while no interval is ever measured. Holding the pairs in a list and requiring at least one closes that. The window is 1700 samples at 0.002 s, or 3.4 seconds, and at a breath a second that holds at least two complete breaths; the parser probably returns them even if it discards a partial one at the edge, but that is worth confirming on a first run.

The comment above the stream check says each sample comes with the model the SDK sent, while the assertions read only the model of the last one. If the first 1699 samples carried a different resistance and the last carried 10, the resistance check would pass. I check resistance and compliance on every sample whose loop time is above zero. That is the same set the loop below already uses for the effort pressure, so both now speak of the same samples. I leave the zero samples out of the model check and word the comment accordingly, because the tests already treat them as the moment before the loop moves.

That filter also hides an empty case: if every loop time is 0, the loop over the samples has nothing to visit and none of its assertions run. Taking the 1700 samples through the same helper rules this out, since a last value greater than a first value of zero or more means at least one sample is left after the filter.

The resume needs its own look. After it the test only expects SIMULATING and then stops the device, and a later check that the loop time stands still would also hold if the loop had never started again. I read Device.LastLoopTime after the resume and wait up to five seconds for it to differ. I use that property and not the queued samples because the queue may still hold samples from before the pause, which would make old progress look new. It probably follows every read while the device runs; that is the one assumption to confirm.

No existing expectation is relaxed: the rate limits, the interval limits, the profile count and minimum, and the state sequences keep their values. What to verify is that both tests still pass against the healthy emulator, and that an emulator held at one loop time makes the first run, the resume, the restart and the firmware case each fail at the check meant for it.

@@ -61,6 +61,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Takes samples and checks that the device's loop runs: samples that all repeat one loop
+        /// time come from a device that answers but does not simulate.
+        /// </summary>
+        List<LungModelAndData> TakeRunning(int count)
+        {
+            var list = Take(count);
+            var first = list[0].Data.LoopTime;
+            var last = list[^1].Data.LoopTime;
+            Assert.True(last > first, $"the loop time went from {first} to {last} over {count} samples");
+            return list;
+        }
+
         [Fact]
         public async Task ConnectStartPauseResumeStopFollowTheDeviceWhichRunsTheModelSent()
         {
@@ -81,22 +94,29 @@
             var processed = new List<ProcessedData>();
             for (var until = DateTime.UtcNow.AddSeconds(10); processed.Count < 1700 && DateTime.UtcNow < until; await Task.Delay(10))
                 if (await analyser.GetRawData() is { } batch) processed.AddRange(await DataProcessingTests.ToProcessed(batch));
+            Assert.True(processed.Count >= 1700, $"the analyser got {processed.Count} of 1700 samples in time");
             var indices = await BreathParsing.GetBreathIndices(processed, 4.0, 4.0, 0.5, false, 0.002);
             var breaths = await BreathByBreath.GetBreathByBreathData(processed, indices, 0.002);
             Assert.NotEmpty(breaths);
             Assert.All(breaths, breath => Assert.InRange(DataProcessingTests.Value(breath, "Breath Rate (total)"), 58, 62));
-            Assert.All(breaths.Skip(1).Zip(breaths), pair => Assert.InRange(DataProcessingTests.Value(pair.First, "Time") - DataProcessingTests.Value(pair.Second, "Time"), 0.95, 1.05));
+            // One breath alone has no interval to check.
+            var pairs = breaths.Skip(1).Zip(breaths).ToList();
+            Assert.NotEmpty(pairs);
+            Assert.All(pairs, pair => Assert.InRange(DataProcessingTests.Value(pair.First, "Time") - DataProcessingTests.Value(pair.Second, "Time"), 0.95, 1.05));
 
-            // Three breaths and a bit at the SDK's 500 samples a second: each sample comes with the
-            // model the SDK sent.
-            var samples = Take(1700);
-            var model = samples[^1].Model;
-            Assert.Equal(10f, model.RTracheaIn);
-            Assert.Equal(1000f / 20, model.LeftCompliances.c_s0_a1);
-            var profile = model.EffortProfile;
+            // Three breaths and a bit at the SDK's 500 samples a second: each sample of the running
+            // loop comes with the model the SDK sent.
+            var samples = TakeRunning(1700);
+            var running = samples.Where(s => s.Data.LoopTime > 0).ToList();
+            Assert.All(running, s =>
+            {
+                Assert.Equal(10f, s.Model.RTracheaIn);
+                Assert.Equal(1000f / 20, s.Model.LeftCompliances.c_s0_a1);
+            });
+            var profile = running[^1].Model.EffortProfile;
             Assert.Equal(500 * 60 / 60, profile.Count);
             Assert.Equal(-8f, profile.Min(), 3);
-            foreach (var s in samples.Select(s => s.Data).Where(d => d.LoopTime > 0))
+            foreach (var s in running.Select(s => s.Data))
             {
                 // The emulator steps the effort profile (500 a second) once every 4 loop ticks
                 // (2000 a second) from the start.
@@ -111,6 +131,11 @@
             StatesAre("PAUSED");
             Assert.True(await _asl.ResumeSim());
             StatesAre("SIMULATING");
+            // The loop runs again after the resume: without that, a loop time that stands still
+            // after the stop would show nothing.
+            float resumed = Device.LastLoopTime;
+            Assert.True(SpinWait.SpinUntil(() => Device.LastLoopTime != resumed, 5000),
+                $"the loop time stayed at {resumed} after the resume");
             Assert.True(await _asl.StopSim());
             StatesAre("STOPSIMULATION");
 
@@ -124,7 +149,8 @@
             while (_data.TryTake(out _)) { }
             Assert.True(await _asl.StartSim());
             StatesAre("SIMULATIONSTARTED", "SIMULATING");
-            Assert.Equal(0f, Take(1)[0].Data.LoopTime);
+            var again = TakeRunning(100);
+            Assert.Equal(0f, again[0].Data.LoopTime);
 
             // A disconnect stops the run and closes the port.
             Assert.True(await _asl.DisconnectASL());
@@ -145,7 +171,7 @@
             Assert.True(await _asl.ConnectASL(false).WaitAsync(TimeSpan.FromSeconds(5)));
             Assert.True(await _asl.StartSim());
             StatesAre("CONNECTING", "CONNECTED", "SIMULATIONSTARTED", "SIMULATING");
-            Take(1);
+            TakeRunning(100);
         }
     }
 }
